The Nemesis skin and shield smoke check can hang forever. Its firing checks wait in game time, so if the arena leaves timeScale at zero, or any wait never completes, the player never writes the report and never quits. An automated job then sees neither a PASS/FAIL file nor an exit code.

The run should have a real-time limit. When the limit is reached it should still write a FAIL report that says where it stalled, and quit with exit code 1. The default limit should be generous, and it should be adjustable from the command line with `-lanratix-nemesis-skins-smoke-timeout <seconds>`. An unreadable value should be reported as a failure.

Today the check is started from `Boot` when the player gets `-lanratix-nemesis-skins-smoke` followed by a report path. `Start` first waits two seconds with `WaitForSecondsRealtime`, and its comment says that is so the scene finishes booting even if timeScale is zero. It then steps `Run` by hand, yielding whatever `Run` yields. Only when `Run` ends or throws does it write the report and call `Application.Quit`. The report write and the exit code therefore depend on `Run` always finishing.

`Run` itself does not use real-time waits. The six-beam loop yields `new WaitForSeconds(.4f)` and the reload check yields `new WaitForSeconds(1.6f)`, both measured in scaled game time. With timeScale at zero those yields never resume. Then `Start` never reaches `File.WriteAllText`, the report file is never created, and the process keeps running. The same thing happens if the scene stalls for any other reason after boot. The exception handling in `Start` covers throws but not stalls. A hung run is the worst outcome for an unattended diagnostic, because the caller gets no PASS/FAIL line and no exit code.

I do not want to switch those waits to `WaitForSecondsRealtime`. The 1.6 s wait exists to outlast the 1.5 s Nemesis reload, and the 0.4 s wait exists to outlast the beam interval. Both of those are probably measured against game time inside the weapon code. A real-time wait would let the check move on while the weapon is still reloading in game terms, which would turn a hang into a false failure or, worse, hide the real cause. The waits stay as they are. What is missing is a way for the run to end on its own.

So I add a watchdog driven from `Update`. `Update` keeps being called when timeScale is zero, and `Time.realtimeSinceStartup` is unaffected by timeScale, so a deadline compared in `Update` fires even in the exact situation that freezes the waits. `Start` sets the deadline as its very first statement, before the two-second boot wait. The limit therefore covers the whole run, including a stall during the boot wait itself.

Ending from two places (the normal end of `Start` and the watchdog) means the report and quit logic has to live in one method that runs only once. I move the existing `File.WriteAllText` and `Application.Quit` lines unchanged into a `Finish` method guarded by a `finished` flag. The report keeps the same shape: "PASS" or "FAIL", " · ", the check count, " comprobaciones", then the errors one per line. The exit code rule stays 0 only when `errors` is empty.

Inside `Finish` I call `StopAllCoroutines`. When the watchdog fires, this stops the `Start` coroutine, so the hand-stepped `Run` is never advanced again after the report is written. When `Finish` is reached from the end of `Start`, stopping is harmless because that coroutine is ending anyway. I also unsubscribe `Log`. After the report is on disk, later log errors can no longer reach it, and `Application.Quit` may not stop the player within the same frame.

A timeout message that only said "time ran out" would be weak. The engineer reading the report needs to know roughly where it stalled. Two pieces of state already exist or cost almost nothing. `checks` counts how many `Check` calls have run, which places the stall between two named checks. I also keep the last value yielded from `Run` in a `pending` field as it passes through the stepping loop. The message then states "esperando WaitForSeconds" or "esperando WaitForSecondsRealtime", or "un fotograma" when the pending value is null, as for the `yield return null` after the shield activation. Before the loop starts, `pending` holds the boot wait, so a stall there is also named. The message is Spanish like the other failure texts in this file.

For the default limit I pick 300 seconds. The normal run waits about 2 s at boot, 2.4 s over the six beams and 1.6 s for the reload, plus a handful of frames and off-screen renders. That is far below 300, so no healthy run is affected, and a hung player still ends within a few minutes. Callers on slow machines, or callers who want faster feedback, can override it.

The override is a separate flag, `-lanratix-nemesis-skins-smoke-timeout`, followed by seconds. It must not share position with the report path, which `Boot` reads as `args[index + 1]`, so existing command lines keep working unchanged. I parse the value with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A German or Spanish system locale must not change how "1.5" reads, and that needs the `System.Globalization` import. The value must also be positive and finite. A NaN fails the `> 0f` test, and infinity is rejected explicitly because it would silently disable the watchdog.

A bad value is not silently ignored. `Boot` adds "Tiempo límite inválido: " plus the value, or "(falta)" when the flag is the last argument, to the component's `errors`. The run then continues under the default limit, and the report comes out FAIL with that line. `errors` is an initialised instance field, so it already exists right after `AddComponent`, and the static `Boot` can reach it because it is in the same class. If the main flag is absent, `Boot` returns before looking at the timeout flag at all, as it does today, so editor play mode and normal builds remain untouched.

Two examples. First, suppose the arena holds timeScale at zero. Under the present lines the run stops at the first `WaitForSeconds(.4f)` and no file ever appears. With the watchdog, after 300 real seconds the report reads "FAIL · N comprobaciones". Here N is whatever count was reached, and the errors include "Tiempo agotado (300 s) tras N comprobaciones, esperando WaitForSeconds", and the exit code is 1. Second, with `-lanratix-nemesis-skins-smoke-timeout 45` the limit is 45 s. With `-lanratix-nemesis-skins-smoke-timeout 1,5` the invariant parse rejects the comma, so the report gains "Tiempo límite inválido: 1,5" and fails while the 300 s default applies.

I also add a short remark next to the 1.6 s wait. It states that this is a game-time wait on purpose and that the run's time limit is what ends a run stalled there. Otherwise the next reader may "fix" the hang by making the wait real-time.

To test this, start the player with a tiny timeout such as 0.5. The watchdog should fire during the two-second boot wait and write a FAIL report naming WaitForSecondsRealtime with zero checks, with exit code 1. A normal run with no timeout flag must still produce the same PASS line as before. A run with a malformed value must produce FAIL with the invalid-limit line. The report must be written only once in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 {
     string output;
     int checks;
+    // Seconds of real time the whole run may take before it is failed and the player quits.
+    float timeout = 300f;
+    float deadline = float.PositiveInfinity;
+    bool finished;
+    // Last value yielded by Run, named in the timeout failure to show where the run stalled.
+    object pending;
     const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic;
 
     [RuntimeInitializeOnLoadMethod]
@@ -29,6 +36,21 @@
         NemesisSkinShieldSmokeCheck check = new GameObject(
             "Pruebas Némesis pintura escudo").AddComponent<NemesisSkinShieldSmokeCheck>();
         check.output = args[index + 1];
+        int limit = Array.IndexOf(args, "-lanratix-nemesis-skins-smoke-timeout");
+        // Optional: the flag is followed by a positive number of real-time seconds, written with a
+        // dot as decimal separator whatever the system locale. A missing or unreadable value is
+        // recorded as a failure and the default limit stays in force.
+        if (limit >= 0)
+        {
+            if (limit + 1 < args.Length && float.TryParse(args[limit + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f && !float.IsInfinity(seconds))
+            {
+                check.timeout = seconds;
+            }
+            else
+            {
+                check.errors.Add("Tiempo límite inválido: " + (limit + 1 < args.Length ? args[limit + 1] : "(falta)"));
+            }
+        }
         Application.logMessageReceived += check.Log;
     }
 
@@ -54,8 +76,11 @@
 
     IEnumerator Start()
     {
+        // The limit counts real time from here, so a run stalled by a zero timeScale still ends.
+        deadline = Time.realtimeSinceStartup + timeout;
         // Real-time wait, so the scene finishes booting even if timeScale is zero.
-        yield return new WaitForSecondsRealtime(2f);
+        pending = new WaitForSecondsRealtime(2f);
+        yield return pending;
         // Run is stepped by hand so that an exception inside it becomes a recorded failure instead
         // of ending this coroutine. The report and exit code are then still produced.
         IEnumerator run = Run();
@@ -64,8 +89,33 @@
             object value;
             try { if (!run.MoveNext()) break; value = run.Current; }
             catch (Exception e) { errors.Add(e.ToString()); break; }
+            pending = value;
             yield return value;
         }
+        Finish();
+    }
+
+    /// <summary>
+    /// Watchdog. Update keeps running with timeScale at zero and realtimeSinceStartup ignores
+    /// timeScale, so a run stuck in a game-time wait is still failed and ended.
+    /// </summary>
+    void Update()
+    {
+        if (finished || Time.realtimeSinceStartup <= deadline) return;
+        errors.Add("Tiempo agotado (" + timeout.ToString(CultureInfo.InvariantCulture) + " s) tras " + checks + " comprobaciones, esperando " + (pending == null ? "un fotograma" : pending.GetType().Name));
+        Finish();
+    }
+
+    /// <summary>
+    /// Writes the report and quits. Runs once, whether the run ended normally or by timeout; the
+    /// coroutines are stopped so Run is never advanced after the report is written.
+    /// </summary>
+    void Finish()
+    {
+        if (finished) return;
+        finished = true;
+        StopAllCoroutines();
+        Application.logMessageReceived -= Log;
         File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + " · " + checks + " comprobaciones\n" + string.Join("\n", errors));
         // Exit code 0 only when no check and no logged error failed; otherwise 1.
         Application.Quit(errors.Count == 0 ? 0 : 1);
@@ -303,7 +353,8 @@
         // untouched.
         Check(victim.HP == hp - NemesisCatalog.Spec(6, 1).MagazineDamage && sides.ReloadRemaining(0) > 0f && sides.Ammo(1) == 200,
             "Daño PEM/recarga independiente");
-        // 1.6 s is longer than the 1.5 s reload.
+        // 1.6 s is longer than the 1.5 s reload. This wait is in game time on purpose, like the
+        // reload; if timeScale is zero it never ends and the run's time limit fails the run.
         yield return new WaitForSeconds(1.6f);
         sides.Fire(false, false, aim);
         Check(sides.Ammo(0) == 6 && sides.ReloadRemaining(0) == 0f, "Recuperación Némesis");
